Validator messages are only logged as warnings, so a run whose validators object still returns Succeeded. Callers that check only the outcome, such as batch runs, miss this. Let callers opt in to having such messages count as errors and fail the run; default behaviour stays unchanged.

After the calculation's own messages are collected, the code walks over every validator and adds each of its messages with LogMessageType.Warning. It then sets the result to CalculationResult.Succeeded without looking at whether any validator had something to say. The only check that follows concerns a missing MinimumSafetyCurve. So the outcome and the validators are disconnected: a caller that wants to reject a questionable run has to search LogMessages, where a validator's warning carries the same type as any other warning the calculation may have logged.

I want a boolean property on the calculation class, FailOnValidatorMessages, which is false unless a caller sets it. A property sits naturally beside LogMessages and leaves the parameters of RunCalculation alone, whereas one more optional argument would lengthen a list that already holds three callbacks. Throwing when a validator reports something would also be possible, but it would stop at the first message and lose the rest, and it would present a judgement about the curve as an unexpected failure. RunFailed says more precisely what happened.

Take one validator that returns a single message while a minimum curve exists. Today that gives one Warning entry and Succeeded, and with the option off it still does. With the option on, the same message is logged as Error and the result is RunFailed. If no validator returns a message, the option makes no difference and the result is Succeeded. If the curve is missing as well, the existing check still runs afterwards and yields RunFailed in either mode, so the two conditions do not conflict.

The new lines do not touch MinimumSafetyCurve, so a caller can still inspect the curve after a strict failure; the property's summary should say so. The comment that calls validator messages warnings has to mention the exception. Tests should pin down the default outcome, the strict outcome with and without messages, and that the text and order of the messages are the same in both modes.

@@ -69,16 +69,22 @@
                     doProgress, doTextualProgress, doBestResultProgress);
                 LogMessages.AddRange(calculation.LogMessages);
 
-                // Validator messages are logged as warnings, after the calculation's own messages.
+                // Validator messages are logged after the calculation's own messages. They are
+                // warnings, unless FailOnValidatorMessages turns them into errors.
+                var validatorMessageType = FailOnValidatorMessages ? LogMessageType.Error : LogMessageType.Warning;
+                var hasValidatorMessages = false;
                 foreach (var validator in calcCaller.SlidingCurveValidators)
                 {
                     foreach (string message in validator.GetLogMessages())
                     {
-                        LogMessages.Add(new LogMessage(LogMessageType.Warning, this, message));
+                        LogMessages.Add(new LogMessage(validatorMessageType, this, message));
+                        hasValidatorMessages = true;
                     }
                 }
 
-                result = CalculationResult.Succeeded;
+                result = FailOnValidatorMessages && hasValidatorMessages
+                    ? CalculationResult.RunFailed
+                    : CalculationResult.Succeeded;
                 // Finishing without a minimum curve throws nothing; it yields RunFailed with a
                 // translated error message.
                 if (stabilityModel.MinimumSafetyCurve == null)
@@ -109,6 +115,13 @@
         }
 
         public List<LogMessage> LogMessages { get; } = new List<LogMessage>();
+
+        /// <summary>
+        /// When true, any message from a sliding curve validator is logged as an error and makes
+        /// RunCalculation return RunFailed. The minimum safety curve stays on the model. The
+        /// default is false: the messages are warnings and do not affect the result.
+        /// </summary>
+        public bool FailOnValidatorMessages { get; set; }
 
         /// <summary>
         /// Both Bishop options use BishopCalculation, with true passed only for
